On a mega win the counter climbs at one steady rate, so the amount showing when the mega animation starts bears no relation to the mega threshold. Designers need a per-popup option, off by default, that makes the count cross that threshold as the animation begins.

For a mega win, ShowTextBigWinAmount stretches the count to bigWinDuration plus megaWinDuration and schedules the mega animation at bigWinDuration. The displayed value is a single linear step from initialValue to targetValue over that whole time. With both durations at their default of 12, the switch therefore always lands at the halfway amount, whatever the bet is. Take a bet of 100, a mega ratio of 50 and a win of 6000 counted from 0: the mega animation starts at 12 s while the counter reads 3000, well short of the 5000 that makes it a mega win. A win of 100,000 reads 50,000 at the same moment, long past it.

I could keep the linear count and move the animation to the moment the count passes the threshold. That would put the switch at 1.2 s for the 100,000 win and leave almost no big-win phase, and the sounds are probably cut to fit the two durations. I prefer to leave the schedule alone and shape the count: one linear step up to the threshold over bigWinDuration, then another to the target over megaWinDuration. With the option on, the 6000 win reads 2500 at 6 s, 5000 at 12 s, 5500 at 18 s and 6000 at 24 s. The 100,000 win also reads 5000 at 12 s.

The two steps only make sense when the threshold lies strictly between the start and target values. IsMegaWin takes no arguments, so it cannot be judging the targetValue passed here, and a caller may also start the count above the threshold; in those cases the single linear step stays. A megaWinDuration of zero leaves no second step and would divide by zero, so it falls back as well. Ordinary big wins never enter the mega branch and count as they do now.

The option defaults to false, so existing popups keep their present pacing until someone turns it on. A test should pin the 6000 example at 12 s with the option off and on, check that the last update shows exactly the target, and cover a start value above the threshold.

@@ -21,6 +21,11 @@
 
 		public float bigWinDuration = 12f;
 		public float megaWinDuration = 12f;
+		/// <summary>
+		/// When on, the counter of a mega win reaches the mega threshold just as the mega animation
+		/// starts, then climbs to the win over megaWinDuration. When off, it climbs at one rate.
+		/// </summary>
+		public bool syncCounterToMegaWin = false;
         [Space(10)]
         public float bigWinDelayTime = 0;
         public float coinCounterDelay = 0;
@@ -282,10 +287,17 @@
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
             float totalDelay = bigWinDuration;
+            float megaPoint = 0f;
+            double megaValue = 0;
+            bool syncCounter = false;
 
             if(IsMegaWin())
             {
                 totalDelay = bigWinDuration + megaWinDuration;
+                megaPoint = bigWinDuration / totalDelay;
+                megaValue = (double)(spinManager.slotdata.totalBet * spinManagerv3.IsMegaWinRatio());
+                // Needs a second phase to count in and a threshold between the two end values.
+                syncCounter = syncCounterToMegaWin && megaWinDuration > 0f && initialValue < megaValue && megaValue < targetValue;
                 _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, delegate {
                     bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
                     megaWinIsShow = true; // detect is it trigger or not
@@ -302,6 +314,13 @@
                     // modifier 0.25 shows 250,000; the format groups thousands with commas and
                     // prints 0 for zero.
                     showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
+                    // With the sync on, two linear steps that meet at the mega threshold replace it.
+                    if (syncCounter)
+                    {
+                        showingValue = modifier < megaPoint
+                            ? (megaValue - initialValue) * (modifier / megaPoint) + initialValue
+                            : (targetValue - megaValue) * ((modifier - megaPoint) / (1f - megaPoint)) + megaValue;
+                    }
                     textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
 
                 }).setOnComplete(delegate
